Long lines in plain-text printouts run off the right edge of the paper. Every line of the text is drawn as a single row, so anything wider than the page is silently cut off by the printer. This affects logs, reports and other free text that happen to contain long lines. Callers should be able to ask for long lines to be wrapped onto following rows, breaking at a space where possible, and continuing correctly across page breaks. Existing callers that do not opt in should print exactly as they do today.

Today the class splits the text on Environment.NewLine in the constructor and keeps the result in m_textLines. Each PrintPage call then walks those lines from m_currentLine. Every entry goes to pr.PrintStringAt at leftmargin, which is 0.5 in, followed by a pr.Newline. Nothing checks how wide a line is. A line with more characters than the printable width fits is still drawn as one row, and the part past the right edge of the sheet is lost. The body font is Courier New at 10 pt. That font is monospaced, so the width of a row follows directly from its character count.

That points to a simple way to wrap. Courier New advances 0.6 em per character. At 10 pt that is 6 pt, or one twelfth of an inch, so 12 characters fit in an inch. The footer already treats pr.pagewidth as inches and right-aligns the page number at pr.pagewidth - 0.5. I will use the same 0.5 in as the right margin. The number of characters per row is then the floor of (pr.pagewidth - leftmargin - 0.5) * 12, never less than 1. I will keep the 12 in a named constant with a comment saying that it belongs to the SetFont("Courier New", 10) call. Anyone who changes the font size will then see that the constant must change with it.

Another approach would be to measure the strings through the Graphics object, but every drawing call in this class goes through Printer. I would have to assume some measuring method there that I do not know exists. Another would be to pre-wrap m_textLines in the constructor. At that point the page width is probably not known, because pr is only created in BeginPrint and its page size probably comes from the page event. Doing the wrapping inside the print loop, where pr.pagewidth is available, avoids both problems. It also adapts on its own to landscape and to whatever paper the chosen printer reports.

The wrapping itself needs a position inside a line as well as the line index. A long line can start near the bottom of one page and finish on the next. So the position has to be a field next to m_currentLine, which I will call m_currentColumn. It counts characters already printed from the current line. BeginPrint must reset it along with m_currentLine so that a second Print call on the same object starts clean. The comment above the loop, which says that m_currentLine lets the next page resume, has to mention the column as well.

In the loop I take the rest of the current line from m_currentColumn onward. If wrapping is on and the rest is longer than maxChars, I print only a leading segment of it. I then move the column past that segment and past any spaces that follow, so the continuation row does not start with blanks. Otherwise I print the whole rest and mark the line finished. After pr.Newline, the line index only advances once the column has reached the end of the line, and the column then goes back to 0. The page-full check stays exactly where it is after each row, with the same threshold and footer. A page can therefore break between two rows of one wrapped line, and the next page continues with the remaining text.

Choosing the segment length goes in a small helper. It looks for the last space at or before index maxChars with LastIndexOf. That index is always valid because the rest is known to be longer than maxChars. If that space has real text in front of it, the row ends just before the space. If there is no usable space, as with a long path or a run of digits, the row is cut hard at maxChars. The printed segment is trimmed at the end, so spaces before the break do not matter. Because the helper requires text in front of the chosen space, a line that begins with indentation never produces an empty row.

Several edge cases need to come out right. An empty line gives an empty rest. It is printed as a blank row, and since the column of 0 already equals the length of 0, the line is counted as done. That matches today's handling of blank lines. If the spaces after a break run to the end of the line, the skip puts the column at the line's length, so the line finishes without an extra empty continuation row. A line exactly maxChars long is not wrapped, because the test is strictly greater than.

Compatibility matters because existing callers construct the object with three arguments: the text, the title and the landscape flag. I will keep that constructor. It will chain to a new four-argument constructor with wrapping off, and the four-argument one will do all the setup the old one did. With wrapping off, the rest of every line is the whole line and the line always finishes in one row. So the sequence of PrintStringAt calls, the page breaks and the footers stay identical to what they are now. Wrapping is opt-in, which also fits reports whose columns must not be rearranged.

As an example, take portrait output on letter paper, where pr.pagewidth is probably 8.5. maxChars comes to (8.5 - 0.5 - 0.5) * 12 = 90. A line of 200 x characters is drawn today as one row starting at 0.5 in. It reaches roughly 0.5 + 200 / 12, about 17.2 in, far past the 8.5 in edge. With wrapping on, it prints as rows of 90, 90 and 20 characters, and each row counts toward the page-full check.

A second example is a sentence of words separated by single spaces, totalling 130 characters. Suppose the last space at or before index 90 sits at index 87. The first row then holds characters 0 through 86, and the space is skipped. The second row holds the remaining 42 characters. In landscape, where the width is probably 11 in, maxChars is 120, so the same sentence would split at the last space at or before 120.

There is existing behaviour I am deliberately leaving alone. When the page fills, the loop prints a footer and breaks, and the code after the loop prints the footer again at the same place. Also, when the last line exactly fills a page, HasMorePages is still set. Both are outside this feature. Wrapping only changes how many rows a line takes, not how pages end. The unused PrintHeaderValue helper also stays.

Tests should cover three things. With the three-argument constructor, a long line still comes out as a single unwrapped string, so existing expectations hold. With wrapping on, a line well beyond 90 characters in portrait prints as several rows, and no row exceeds the computed width. Enough wrapped text to overflow a page should continue on the second page with the rest of the broken line, not restart it or skip it. Word breaks are worth pinning too: a line of words should split at a space, and a line without spaces should split at exactly maxChars.

@@ -21,11 +21,29 @@
         private string m_strTitle;
         private string[] m_textLines;
         private int m_currentLine;
+        // Character position inside m_textLines[m_currentLine] where the next printed row starts;
+        // it only moves past 0 while a long line is being wrapped.
+        private int m_currentColumn;
+        private bool m_wrapLongLines;
+
+        // Courier New at 10 pt advances 6 pt (0.6 em) per character, so 12 characters fit in an
+        // inch. This must match the body SetFont call in PrintDoc_PrintPlainText.
+        private const double CourierCharsPerInch = 12.0;
 
         public PrintPlainText(string pageOutput, string Title, bool Landscape)
+            : this(pageOutput, Title, Landscape, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor; when WrapLongLines is true, lines wider than
+        /// the printable width continue on following rows, broken at a space where possible.
+        /// </summary>
+        public PrintPlainText(string pageOutput, string Title, bool Landscape, bool WrapLongLines)
         {
             m_pageOutput = pageOutput;
             m_strTitle = Title;
+            m_wrapLongLines = WrapLongLines;
 
             // Splits only on Environment.NewLine, so other line breaks stay inside one line.
             // StringSplitOptions.None keeps empty lines as blank rows; empty text gives one empty
@@ -75,18 +93,42 @@
             pr.SetFont("Courier New", 10);
 
             double leftmargin = 0.5;
+            // Characters that fit between the left margin and the 0.5 in right margin the footer
+            // also uses; only consulted when wrapping is on.
+            int maxChars = Math.Max(1,
+                (int)Math.Floor((pr.pagewidth - leftmargin - 0.5) * CourierCharsPerInch));
 
             pr.xpos = 0.5;
             pr.xpos = leftmargin;
             pr.Newline();
 
-            // m_currentLine is a field, so the next page resumes where this one stopped; BeginPrint
-            // sets it back to the first line for each job.
+            // m_currentLine and m_currentColumn are fields, so the next page resumes where this one
+            // stopped, even in the middle of a wrapped line; BeginPrint sets both back to the start
+            // for each job.
             while (m_currentLine < m_textLines.Length)
             {
-                pr.PrintStringAt(m_textLines[m_currentLine], leftmargin, pr.ypos);
+                string line = m_textLines[m_currentLine];
+                string rest = line.Substring(m_currentColumn);
+                if (m_wrapLongLines && rest.Length > maxChars)
+                {
+                    int length = WrapLength(rest, maxChars);
+                    pr.PrintStringAt(rest.Substring(0, length).TrimEnd(), leftmargin, pr.ypos);
+                    m_currentColumn += length;
+                    // Don't start the continuation row with the spaces at the break.
+                    while (m_currentColumn < line.Length && line[m_currentColumn] == ' ')
+                        m_currentColumn++;
+                }
+                else
+                {
+                    pr.PrintStringAt(rest, leftmargin, pr.ypos);
+                    m_currentColumn = line.Length;
+                }
                 pr.Newline();
-                m_currentLine++;
+                if (m_currentColumn >= line.Length)
+                {
+                    m_currentLine++;
+                    m_currentColumn = 0;
+                }
                 // The page is treated as full once ypos is within 1 in of the bottom; on an 11 in
                 // page, that is 10 in.
                 if (pr.ypos >= (pr.pagelength - 1))
@@ -102,6 +144,18 @@
             pr.ypos = pr.pagelength - .75;
             pr.PrintStringAt(DateTime.Today.ToShortDateString(), 0.5, pr.ypos);
             pr.PrintStringRight("Page: " + pr.pagecount.ToString(), pr.pagewidth - 0.5);
+        }
+
+        /// <summary>
+        /// Returns how many characters of rest (which is longer than maxChars) go on one row:
+        /// up to the last space at or before maxChars when text precedes it, otherwise maxChars.
+        /// </summary>
+        private static int WrapLength(string rest, int maxChars)
+        {
+            int space = rest.LastIndexOf(' ', maxChars);
+            if (space > 0 && rest.Substring(0, space).Trim().Length > 0)
+                return space;
+            return maxChars;
         }
 
         /// <summary>
@@ -122,6 +176,7 @@
         {
             pr = new Printer();
             m_currentLine = 0;
+            m_currentColumn = 0;
         }
 
         private void PrintDoc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
